The guild impeachment prompt disappears as soon as the player votes, before the server has said whether the vote counted. If the server answers with a code the game does not know, the player gets no feedback and no way to vote again.

After a vote for or against, keep the prompt up without its two vote buttons until the reply arrives. Leave on a known result, and offer the buttons again on an unknown one. The close button should still vote against and leave at once, but must send nothing further if a vote is already waiting.

Today every button on this prompt ends the same way: the handler plays a sound, calls ReqVote and then calls Back straight away. The comment in the oppose handler admits the consequence, that the reply callback can fire after the view has gone back. So the player's only control over the vote disappears before the outcome is known, and the callback has no prompt left to act on.

That hurts most with an unexpected reply. The comment above the switch says that a retcode outside 0 to 3 matches no case and is dropped without feedback. Take a player who taps suppose and gets retcode 7. Under the present lines the request goes out with agree set to true, the view goes back, and 7 falls through the switch. The screen looks just as it would after a normal vote. I want that player to find the prompt still there with both buttons usable again.

The central decision is to move the leaving for the two vote buttons from the click to the reply. A click on oppose or suppose marks the view as waiting, hides both vote buttons and sends the request. When the reply comes, a defined KickRetType value clears the waiting mark and calls Back, while anything else restores the buttons. With retcode 7 the switch still matches nothing, but the player is back in front of a live choice. With retcode 0 the view goes back when the reply lands, and the switch then runs its Success case.

A smaller remedy would be a default case in the switch that shows some message. I decide against it for two reasons. It needs a text that I would have to invent a key for, and it would still tell the player about a failure after the prompt has gone, with no way to act on it. Keeping the prompt until the reply deals with both, and the returning buttons are themselves the feedback. It is quiet feedback, but it is honest about the vote not being settled.

The close button needs its own handler now. It currently shares the oppose handler, and the comment in Awake makes clear that closing is meant to count as a vote against. I keep that meaning and keep its immediate exit, because a player who closes a window expects it to go. What changes is closing during a wait: somebody who has just tapped suppose and then closes would otherwise send agree false right behind agree true. So close sends its vote only when nothing is waiting. It also serves as the way out if a reply never arrives, since I add no timeout and the vote buttons stay hidden until then.

Order inside the callback matters. At present Back normally comes before the reply handling, so I leave the view first and run the switch second. If the leaving came after, Back could probably affect whatever the switch has just put on screen, depending on how the panel stack treats it. Keeping the sequence avoids relying on that. The waiting mark is also set before the request is sent, so a reply delivered synchronously, as a fake manager in a test might do, still finds the view in the right state.

Late replies are the other trap. A player can close the prompt during a wait, and if the view instance is reused it can be opened again before the first answer lands. That answer must not dismiss the newer prompt. I therefore count openings, capture the count when sending, and touch the view only if the count still matches and a vote is waiting. A vote sent by the close button never sets the waiting mark, so its reply never calls Back a second time. The null comparison on this is there for a view that has been destroyed in the meantime, assuming ViewBase is a Unity component, which it probably is. None of these checks guards the switch, so a reply that arrives after closing is still handled as it is now.

Open has to reset the state, because a reused view could otherwise come back with its buttons still hidden from the last wait. I do it right after base.Open, next to the code that already fills m_textContent, so the child references are as available there as the text is. There is also a guard at the start of the shared voting path: two touches can hit both buttons before hiding them has any effect, and only the first should count.

The guild manager tests obtain this view through GameSession.Shown, and that keeps working because the type and its Open signature are unchanged. If any of them expects the view to be gone directly after a tap on oppose or suppose, before a reply is delivered, that expectation has to follow the new behaviour, so it should be checked.

New tests should pin down the following. After suppose, the view is still up with both vote buttons inactive, and a reply of 0 makes it go back once. A reply of 7 leaves it up with both buttons active, and a second vote can be sent. Close on a fresh prompt sends one vote against and leaves immediately; close during a wait sends nothing more. Finally, a reply belonging to an earlier opening leaves a reopened prompt alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild impeachment vote prompt and sends the player's answer to the server. Open fills
  * the message from GuildManager's leader and impeachment names. The close and oppose buttons both
- * send a vote against and the suppose button a vote for. Each button leaves the view at once, and
- * the server reply is handled later in a callback.
+ * send a vote against and the suppose button a vote for. After oppose or suppose the view stays up
+ * with its vote buttons hidden until the server replies: a known retcode leaves the view, any other
+ * one brings the buttons back. The close button leaves at once, and sends nothing when a vote is
+ * already waiting for its reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     [UIChild("Btn_close")] private GameObject m_btnClose;
     [UIChild("text_content")] private Text m_textContent;
 
+    // True from a click on oppose or suppose until the reply arrives or the prompt is closed.
+    private bool m_isWaiting;
+    // Counts the openings, so that a late reply cannot act on a prompt opened after its vote.
+    private int m_openSerial;
+
     /// <summary>
     /// Mirrors the server's retcode values for the vote reply; the callback casts the raw integer
     /// to this enum.
@@ -35,8 +42,8 @@
     private void Awake()
     {
         this.InitAllChildren();
-        // Closing the prompt counts as a vote against, not a silent dismissal.
-        UIEventListener.Get(m_btnClose).onClick = OnBtnOpposeClicked;
+        // Closing the prompt counts as a vote against, unless a vote has already been sent.
+        UIEventListener.Get(m_btnClose).onClick = OnBtnCloseClicked;
         UIEventListener.Get(m_btnOppose).onClick = OnBtnOpposeClicked;
         UIEventListener.Get(m_btnSuppose).onClick = OnBtnSupposeClicked;
     }
@@ -44,6 +51,8 @@
     public override void Open(PanelModelBase model)
     {
         base.Open(model);
+        m_openSerial++;
+        SetWaiting(false);
         // The impeachment name is passed twice, as the second and third format arguments.
         m_textContent.text = TextCsv.Load("Auto_UIGuildMemberImpeachmentPrefab_2",
             GuildManager.Instance.LeaderName, GuildManager.Instance.ImpeachmentName,
@@ -53,27 +62,69 @@
     private void OnBtnOpposeClicked(GameObject obj)
     {
         SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
-        ReqVote(false);
-        // Back runs right after the request is sent, so the reply callback can fire after this
-        // view has gone back.
-        this.Back();
+        VoteAndWait(false);
     }
 
     private void OnBtnSupposeClicked(GameObject obj)
     {
         SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-        ReqVote(true);
+        VoteAndWait(true);
+    }
+
+    private void OnBtnCloseClicked(GameObject obj)
+    {
+        SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
+        // A vote already on its way stands; closing must not send another one after it.
+        if (!m_isWaiting)
+        {
+            ReqVote(false);
+        }
+        // Back does not wait here, so the reply callback can fire after this view has gone back.
+        m_isWaiting = false;
         this.Back();
+    }
+
+    private void VoteAndWait(bool isAgree)
+    {
+        // Two touches can hit both buttons before hiding them takes effect; only the first counts.
+        if (m_isWaiting)
+        {
+            return;
+        }
+        SetWaiting(true);
+        ReqVote(isAgree);
+    }
+
+    private void SetWaiting(bool isWaiting)
+    {
+        m_isWaiting = isWaiting;
+        m_btnOppose.SetActive(!isWaiting);
+        m_btnSuppose.SetActive(!isWaiting);
     }
 
     private void ReqVote(bool isAgree)
     {
         MsgPb.ReqConsortiaImpeachmentVote reqVote = new MsgPb.ReqConsortiaImpeachmentVote();
         reqVote.agree = isAgree;
+        int openSerial = m_openSerial;
         GuildManager.Instance.ReqGuildImpeachmentVote(reqVote, retCallback =>
         {
-            // A retcode outside 0 to 3 matches no case, and the reply is dropped without feedback.
-            switch ((KickRetType) retCallback.retcode)
+            KickRetType retType = (KickRetType) retCallback.retcode;
+            // The view is touched only while the opening that sent this vote still waits for it.
+            if (this != null && m_isWaiting && openSerial == m_openSerial)
+            {
+                if (System.Enum.IsDefined(typeof(KickRetType), retType))
+                {
+                    m_isWaiting = false;
+                    this.Back();
+                }
+                else
+                {
+                    // A retcode outside 0 to 3 settles nothing, so the player may vote again.
+                    SetWaiting(false);
+                }
+            }
+            switch (retType)
             {
                 case KickRetType.Success:
                 {
